Windows network paths such as \\server\share\logo.png are not understood by the URL helper. They count as neither rooted nor absolute, so they are treated like relative names when combined with a base, and blanks or percent signs in them can be escaped as if they were web addresses. A bare server such as \\files.local is even taken for a file name, and its parent comes out as a single backslash. Network paths should be recognised as absolute and left unescaped, and a bare server should be no file name and have an empty parent. Everything else should behave as today.

The helper knows two kinds of file path that stand on their own: one with a drive letter and one with a leading separator. The second name promises more than it delivers, because StartsWithSeparator only tests for "/". A path that opens with two backslashes therefore passes neither test. IsRootedPath returns false for it, and so does IsAbsolutePath as long as the path has no colon that the scheme test picks up.

That false answer matters most when paths are combined. A resource cache in the program calls Combine with a base path and a file name, and a network location is a perfectly plausible file name there. Take \\server\share\logo.png: there is no colon, no drive letter and no leading "/", so IsAbsolutePath says false today and the path is probably appended to the base, which yields a location that does not exist. With the new rule IsAbsolutePath says true, and the path can be used as it stands.

Escaping has the same blind spot. NeedsEscaping leaves early for drive paths and for paths with a leading "/", but not for network ones. For \\server\my share\logo.png it goes on to the search for invalid characters, finds the blank and returns true, so the share name would be turned into something the file system does not know. Under the new lines the early exit applies and it returns false, just as it already does for c:\my share\logo.png.

The cure is one more predicate, IsNetworkPath, next to the drive letter check. It wants at least three characters, two backslashes in front, and a third character that is not a separator. The third condition keeps a lone \\ and a run of three backslashes out, since neither names a server. I make it public because the neighbouring path checks are public too.

The tempting shortcut is to let StartsWithSeparator accept a backslash as well. I decide against it: that method is public, and the wider test would also turn \images\logo.png into an absolute path, which it is not today. A single leading backslash may well be in use as a sloppy relative name, and nobody asks for that to change. Only the double backslash with a server behind it is unambiguous enough.

NeedsEscaping and IsAbsolutePath each spell out the same pair of checks that IsRootedPath already holds. Rather than add a third term in three places, I teach IsRootedPath about network paths and let the other two call it. For inputs that are not network paths the answers stay equal, since the drive check and the "/" check are both still in IsRootedPath and are pure tests whose order has no effect on the outcome. IsAbsolutePath keeps its scheme test in front.

Two more methods trip over a bare server. IsFileName compares the last dot with the last separator. For \\files.local the dot sits at index 7 and the separator at index 1, there is no "://", and so it returns true: the server is taken for a file. The final line of that method already avoids this mistake for a host behind a scheme, so the network form deserves the same care. With the new lines it returns false, while \\files.local\logo.png, whose last separator is at index 13, remains a file name.

GetParentDirectory cuts at the last separator but keeps at least one character, which is right for "/a" and its parent "/". For \\server the index is 1 and the result is a single backslash, which is neither a network path nor the parent of anything. An empty string is what the method already gives when no parent can be found, so I return that for a bare server. Returning the server itself would be the other option, but a loop that climbs until the result is empty would then never end. One level down nothing changes: \\server\share still gives \\server.

A small private helper, IsNetworkServer, answers both of those questions: it is a network path whose last separator is the second backslash. With a trailing separator, as in \\server\, the last index moves on, so the parent is still \\server as it is now. Paths with the \\?\ prefix also satisfy IsNetworkPath; that is acceptable, because they are absolute and should not be escaped either. The forward form //server/share already counts as rooted through its leading "/", and I leave its handling alone.

Tests should pin down that \\server\share\logo.png is rooted and survives combining and escaping unchanged, including a variant with a blank and one with a stray percent sign. They should also fix false for IsFileName and an empty parent on \\files.local. On the other side, \images\logo.png, \\ alone and three leading backslashes must stay unrooted, and drive paths, "/a" and http addresses must give the same answers as before.

@@ -113,12 +113,12 @@
     }
 
     /// <summary>
-    /// Is this a rooted path (drive letter or leading separator)?
+    /// Is this a rooted path (drive letter, network server or leading separator)?
     /// </summary>
     /// <param name="path">The path to check</param>
     public static bool IsRootedPath(string path)
     {
-        if (IsWindowsRooted(path))
+        if (IsWindowsRooted(path) || IsNetworkPath(path))
             return true;
 
         return StartsWithSeparator(path);
@@ -138,6 +138,36 @@
             return false;
 
         return path[2] == '\\' || path[2] == '/';
+    }
+
+    /// <summary>
+    /// Is this a network path starting with two backslashes and a server name?
+    /// </summary>
+    /// <param name="path">Path to validate</param>
+    /// <returns>True if it starts like \\server</returns>
+    public static bool IsNetworkPath(string path)
+    {
+        if (path.Length <= 2)
+            return false;
+
+        if (path[0] != '\\' || path[1] != '\\')
+            return false;
+
+        return path[2] != '\\' && path[2] != '/';
+    }
+
+    /// <summary>
+    /// Is this a network path that consists of the server name only?
+    /// </summary>
+    /// <param name="path">Path to validate</param>
+    /// <returns>True if nothing follows the server name</returns>
+    private static bool IsNetworkServer(string path)
+    {
+        if (!IsNetworkPath(path))
+            return false;
+
+        // The last separator is the second of the two leading backslashes
+        return path.LastIndexOfAny(UriSeparators) == 1;
     }
 
     public static bool StartsWithSeparator(string path)
@@ -181,9 +211,13 @@
     /// Get the path of the string - everything before the last separator char.
     /// </summary>
     /// <param name="url">the url to get the parent part from</param>
-    /// <returns>the parent path</returns>
+    /// <returns>the parent path, empty if there is none (as for a bare \\server)</returns>
     public static string GetParentDirectory(string url)
     {
+        // A network server has no parent
+        if (IsNetworkServer(url))
+            return string.Empty;
+
         int index = url.LastIndexOfAny(UriSeparators);
         if (index >= 0)
             return url.Substring(0, Math.Max(index, 1));
@@ -204,8 +238,9 @@
         if (dotIndex <= separatorIndex)
             return false;
 
+        // In \\files.local the dot belongs to the server name
         if (schemeIndex < 0)
-            return true;
+            return !IsNetworkServer(path);
 
         return schemeIndex + 2 != separatorIndex;
     }
@@ -289,7 +324,8 @@
         if (!AlignmentHelper.ablu(url))
             return false;
 
-        if (IsWindowsRooted(url) || StartsWithSeparator(url))
+        // Local and network file paths are used as they are
+        if (IsRootedPath(url))
             return false;
 
         if (url.IndexOfAny(InvalidUrlCharArray) >= 0)
@@ -313,11 +349,8 @@
         if (HasSchemeColon(path))
             return true;
 
-        // Does it begin with c:\ or c:/?
-        if (IsWindowsRooted(path))
-            return true;
-
-        return StartsWithSeparator(path);
+        // Does it begin with c:\ or c:/, with \\server or with a slash?
+        return IsRootedPath(path);
     }
 
     private static bool IsEscapeSequence(string sequence)
